A receipt row holds one warehouse, one lot and one cost amount, so finished goods that go into two warehouses or two lots need two rows. Today the row offers no help: whoever divides it must adjust every quantity and the cost by hand, and the parts can stop adding up to the original. We want to split part of a row's quantity into a second row, optionally for another warehouse or lot, and to join matching rows again, with totals preserved exactly. Red rows must work too. Impossible quantities, rows carrying serial numbers and mismatched rows must be refused. Stored columns stay unchanged.

The row is a plain mapped record. Qty, CostTotal and ShowOrder are independent auto-properties, and nothing ties them together: assigning one leaves the others exactly as they were. That is fine while a row is only loaded and saved, but it becomes a trap as soon as the received quantity has to be divided.

Take a row with Qty 10, CostPrice 3.333 and CostTotal 33.33, where 3 units belong to another lot. Under the present lines, someone who makes a second row and sets its Qty to 3 has to remember the rest. If they lower Qty on the first row to 7 and stop there, its CostTotal is still 33.33, and the second row holds whatever cost was put in it. The same applies to the secondary quantity and the floating quantity.

Recomputing the cost as price times quantity does not settle it either. Three units at 3.333 give 9.999 and seven give 23.331, which add up to 33.330 only while nobody rounds or adjusts the amount. If the stored total was corrected by a few cents, recomputing throws that correction away. Dividing the total that the row already holds is safer, because it needs no assumption about how that total came about.

So I want the row itself to do the division. Split takes the quantity to move, clones the row, gives the clone its proportional share of MQty, FloatQty and CostTotal, and then subtracts those shares from the original. The order matters: all shares are computed while Qty is still the full quantity, and only then is the original reduced. Because the remainder comes from subtraction and not from a second rounding, the two parts always sum to what was there before.

With the new lines, the example gives 33.33 * 3 / 10 = 9.999, rounded to 10.00 for the new row. The original keeps Qty 7 and CostTotal 23.33, and 10.00 plus 23.33 is 33.33 again. Splitting another 3 from the remaining 7 gives 23.33 * 3 / 7, which also rounds to 10.00 and leaves 13.33, so repeated splits do not drift.

Proportion is also the right rule for the secondary and floating quantities. I could derive them from the conversion rates, but then I would have to settle in which direction each rate applies and when it is valid. A share of the existing figure needs neither. A row with Qty 6 and MQty 1 that gives away 2 ends up with 0.3333 on the new row and 0.6667 on the old one.

Rounding needs a number of digits, and I choose four for quantities and two for cost amounts. The real column scales still have to be checked. The choice is deliberately coarse, though: the split-off share never has more digits than that, and the remainder has no more than the larger of the original scale and the chosen one. If the columns hold at least four and two decimals, which is probably so, saving does not round the parts apart.

Red rows probably carry negative quantities, so I cannot simply demand a positive number. The condition is that the requested quantity has the same sign as Qty and a strictly smaller magnitude. For Qty -6 and CostTotal -20.00, splitting off -2 gives a share of -6.67 and leaves -4 and -13.33. Zero is refused in every case: against a non-zero Qty the signs differ, and against a zero Qty the magnitude is not smaller. Asking for the whole quantity is refused as well, since that is a move and not a split.

Serial numbers cannot be shared out by proportion. The row has a single Serial text, and which numbers belong to which part is something only the caller knows. Copying the text to both rows would claim the same numbers twice, so a row that has one is refused with an InvalidOperationException before anything changes. The same reasoning keeps such rows out of joining, because I do not want to invent a format for combining the texts.

The clone comes from MemberwiseClone, which is enough because the members the new code touches are numbers, a flag and strings. It also means that a column added later is carried over without anyone having to extend a list. The one value that must not be carried over is ID, which is the identity primary key, so the new row gets 0 and is probably treated as an insert. ShowOrder stays equal on both parts so they sort together; the save mapping fills ShowOrder from the row index anyway, and a caller working outside that path can renumber.

The two reasons for splitting deserve direct entry points, so one method also sets WID on the new row and another sets the lot number with its production and expiry dates. Taking the three lot values together matters, since a new lot number with the old dates would describe a lot that does not exist. The new row is only returned; the caller adds it to the Details list of the index entity, because the row does not know which list it belongs to.

Joining is the inverse and needs a strict test. CanMerge compares the bill and source references, product, item, warehouse, business type, draft flag, red marker, price, remarks, units and lot, and requires both quantities to have the same sign. Text values treat null and empty as equal, since one row may come from the database and the other from a form. Merge adds the four figures and throws if the rows do not match. It does not touch the other row, so removing that one, and deleting it if it was saved, is left to the caller and said in the comment.

I use methods and not computed properties for all of this. The comment on ProcedureID says that a property without IgnoreColumn is mapped as a column, so a new property could end up in the SQL. Methods and private constants stay out of the mapping, and the save mapping onto this type keeps its present targets. Existing properties keep their names, types and attributes.

A test should pin down the 33.33 example with both parts and their sum, the negative row, and a secondary quantity that does not divide evenly. It should check that 0, the full quantity and the opposite sign all throw and leave the row untouched, and that a row with a Serial is refused. It should also split and merge back to the starting figures, and show that a changed warehouse or lot makes CanMerge return false.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 完工入库单。
     /// </summary>
+    /// <remarks>
+    /// 每行只对应一个仓库和一个批次；同一产品分入多个仓库或批次时用Split系列方法拆行，
+    /// 用Merge合并，拆分与合并前后各数量及成本金额的合计不变。
+    /// </remarks>
     [Serializable]
     [TableMapper("Bill_SelfMadeReceiveBill")]
     public class Bill_SelfMadeReceiveBill_Entity : IEntity, IModel
@@ -20,6 +24,7 @@
         /// <summary>
         /// 单据行ID
         /// </summary>
+        /// <remarks>拆分出的新行为0，保存时作为新增行</remarks>
         [ColumnMapper(IsIdentity = true, IsPrimaryKey = true)]
         public int ID { get; set; }
         /// <summary>
@@ -49,6 +54,7 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>拆分行时，MQty、FloatQty、CostTotal均按本数量的比例分摊</remarks>
         public decimal Qty { get; set; }
         /// <summary>
         /// 数量_副单位
@@ -90,6 +96,22 @@
         /// 浮动单位数量公式(多单位)
         /// </summary>
         public string FloatUnitMsg { get; set; }
+
+        /// <summary>
+        /// 两行的单位及换算是否一致，一致时各数量才可直接相加
+        /// </summary>
+        private bool HasSameUnit(Bill_SelfMadeReceiveBill_Entity other)
+        {
+            return IsBaseUnitID == other.IsBaseUnitID
+                && UID == other.UID
+                && MUID == other.MUID
+                && MUnitRate == other.MUnitRate
+                && MUnitMsg == other.MUnitMsg
+                && FloatUID == other.FloatUID
+                && FloatUnitRate == other.FloatUnitRate
+                && SameText(FloatUnitMsg, other.FloatUnitMsg);
+        }
+
         /// <summary>
         /// 批次号
         /// [关联1]ITEM_批次表
@@ -105,6 +127,17 @@
         /// [关联3]ITEM_批次表
         /// </summary>
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// 两行是否属于同一批次（批次号、生产日期、有效日期均一致）
+        /// </summary>
+        private bool HasSameLot(Bill_SelfMadeReceiveBill_Entity other)
+        {
+            return SameText(GoodsNumber, other.GoodsNumber)
+                && SameText(ProduceDate, other.ProduceDate)
+                && SameText(ValidDate, other.ValidDate);
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -116,6 +149,7 @@
         /// <summary>
         /// 成本金额
         /// </summary>
+        /// <remarks>拆分行时按数量比例分摊，尾差留在原行</remarks>
         public decimal CostTotal { get; set; }
         /// <summary>
         /// 业务类型
@@ -132,6 +166,7 @@
         /// <summary>
         /// 界面显示行序
         /// </summary>
+        /// <remarks>拆分出的新行与原行相同，需要时由调用方重新编号</remarks>
         public int ShowOrder { get; set; }
         /// <summary>
         /// 关联产品所在是行号
@@ -141,6 +176,7 @@
         /// <summary>
         /// 批次号
         /// [关联4]ITEM__SerialNoTransaction
+        /// 已填写时该行不能拆分或合并
         /// </summary>
         [IgnoreColumn]
         public string Serial { get; set; }
@@ -173,5 +209,122 @@
         /// even though it has no summary; any rename has to match the table.
         /// </summary>
         public int ProcedureID { get; set; }
+
+        /// <summary>
+        /// 拆分时数量保留的小数位数
+        /// </summary>
+        private const int SplitQtyDigits = 4;
+        /// <summary>
+        /// 拆分时成本金额保留的小数位数
+        /// </summary>
+        private const int SplitCostDigits = 2;
+
+        /// <summary>
+        /// 从本行拆出指定数量并返回新行，本行保留余下部分。
+        /// 新行由调用方加入明细。
+        /// </summary>
+        /// <param name="qty">拆出数量，须与Qty同号且绝对值小于Qty（红字行为负数）</param>
+        public Bill_SelfMadeReceiveBill_Entity Split(decimal qty)
+        {
+            if (Math.Sign(qty) != Math.Sign(Qty) || Math.Abs(qty) >= Math.Abs(Qty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(qty), qty, "拆出数量必须与原数量同号，且小于原数量。");
+            }
+            if (!string.IsNullOrEmpty(Serial))
+            {
+                throw new InvalidOperationException("已填写序列号的行不能拆分。");
+            }
+
+            var part = (Bill_SelfMadeReceiveBill_Entity)MemberwiseClone();
+            part.ID = 0;
+            part.Qty = qty;
+            part.MQty = Prorate(MQty, qty, SplitQtyDigits);
+            part.FloatQty = Prorate(FloatQty, qty, SplitQtyDigits);
+            part.CostTotal = Prorate(CostTotal, qty, SplitCostDigits);
+
+            // 余下部分用减法得出，保证两行合计等于原值
+            Qty -= part.Qty;
+            MQty -= part.MQty;
+            FloatQty -= part.FloatQty;
+            CostTotal -= part.CostTotal;
+            return part;
+        }
+
+        /// <summary>
+        /// 拆出指定数量到另一仓库
+        /// </summary>
+        public Bill_SelfMadeReceiveBill_Entity SplitToWarehouse(decimal qty, int wid)
+        {
+            var part = Split(qty);
+            part.WID = wid;
+            return part;
+        }
+
+        /// <summary>
+        /// 拆出指定数量到另一批次
+        /// </summary>
+        public Bill_SelfMadeReceiveBill_Entity SplitToLot(decimal qty, string goodsNumber, string produceDate, string validDate)
+        {
+            var part = Split(qty);
+            part.GoodsNumber = goodsNumber;
+            part.ProduceDate = produceDate;
+            part.ValidDate = validDate;
+            return part;
+        }
+
+        /// <summary>
+        /// 另一行能否并入本行：除主键、行序、数量和成本金额外须一致，且均未填写序列号
+        /// </summary>
+        public bool CanMerge(Bill_SelfMadeReceiveBill_Entity other)
+        {
+            return !ReferenceEquals(this, other)
+                && string.IsNullOrEmpty(Serial) && string.IsNullOrEmpty(other.Serial)
+                && Math.Sign(Qty) == Math.Sign(other.Qty)
+                && BillNumberId == other.BillNumberId
+                && TaskBillNumberID == other.TaskBillNumberID
+                && TaskBillType == other.TaskBillType && TaskBillID == other.TaskBillID
+                && PID == other.PID && WID == other.WID && ItemID == other.ItemID
+                && SID == other.SID && Draft == other.Draft && RedWord == other.RedWord
+                && RelativeProductRowID == other.RelativeProductRowID
+                && ProcedureID == other.ProcedureID
+                && CostPrice == other.CostPrice
+                && SameText(Remarks, other.Remarks)
+                && SameText(Remarks1, other.Remarks1)
+                && SameText(Remarks2, other.Remarks2)
+                && HasSameUnit(other)
+                && HasSameLot(other);
+        }
+
+        /// <summary>
+        /// 将另一行的数量和成本金额并入本行。
+        /// 另一行不变，由调用方从明细中移除；已保存的还须删除。
+        /// </summary>
+        public void Merge(Bill_SelfMadeReceiveBill_Entity other)
+        {
+            if (!CanMerge(other))
+            {
+                throw new InvalidOperationException("两行内容不一致或已填写序列号，不能合并。");
+            }
+            Qty += other.Qty;
+            MQty += other.MQty;
+            FloatQty += other.FloatQty;
+            CostTotal += other.CostTotal;
+        }
+
+        /// <summary>
+        /// 按拆出数量占本行数量的比例分摊
+        /// </summary>
+        private decimal Prorate(decimal total, decimal qty, int digits)
+        {
+            return Math.Round(total * qty / Qty, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 文本是否一致，null与空文本视为相同
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
     }
 }
